The founding of 蜀汉 is spelled out twice in the guild tests, once in the shared start for the guild page and once in the test of the list, and the two differ only in Copper against Gold. The long path of a guild's apply button is also repeated for every click and check. Each should be stated once, so a renamed control needs one correction there, with every script and check unchanged.

InPage takes ToList and adds five steps: click the name box, type 蜀汉, click Copper, click Create_Btn, wait 1. The list test writes the same five steps inside its own script, with Gold where InPage has Copper. Nothing marks the two as one action, so if the create form changes, whoever corrects InPage has to remember the other copy. The same test also spells out the path from Tong_List/element2 or element3 down to Tong_List_Element_Button_BG five times, twice to click and three times to read the text under it. The lines are long enough that the element number, the only part that matters, is hard to pick out.

I want one helper for founding that takes the steps so far and the payment, and returns those steps with the five founding steps appended. Handing it the steps, instead of having it return a loose fragment to be spliced in, means Then is still called with plain step strings as it is today, so I rely on nothing new about its parameters. The payment is the single thing that varies, so it is the only other argument; the name stays fixed, because both places type 蜀汉 and the checks expect it. A second small helper gives the apply button's path for a given element number, and the text checks append the text's own name to it.

The scripts must come out identical. For Copper, the third founding step is now "click " + L + "Tong_Create/Copper"; with the helper it is "click " + L + "Tong_Create/" + payment, which gives the same string when payment is Copper, and the Gold case works the same way. For element 3, the button path is Tong_Invite_Window(Clone)/Tong_Initiation/Tong_List/element3/Tong_List_Element_Button_BG before and after, and the check in s[1] still looks for that path followed by /Tong_List_Element_Button_Text: 已经申请.

Order needs care in two spots. InPage is a static field whose initializer will call the helper with ToList, so it has to stay below ToList in the class; L is a constant and is safe to use at that moment. In the list test, the two screen steps around the apply clicks must come before founding and the third after it, otherwise s[1], s[2] and s[3] would no longer mean what the assertions assume. I build the applying part first, found with Gold on top of it, then add the last screen.

No new test is called for, since the behaviour under test does not move. The list test itself pins both helpers: a wrong button path would fail its 已经申请 and 申请加入 checks, and a wrong founding step would probably lose the 联盟创建成功：蜀汉 tip. I leave the element1 name check as it is, because it reads a different branch of the element and occurs once here. The summary on InPage should describe founding for Copper in terms of the shared steps.

@@ -22,24 +22,38 @@
     /// </summary>
     static readonly string[] ToList = Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4", "click Game/Menu_V/Game_menu_v_Tong", "wait 1");
     /// <summary>
-    /// Extends ToList by typing 蜀汉, choosing Copper and creating, so the guild page is already open
-    /// when a test's own steps begin.
+    /// Extends ToList by founding 蜀汉 for Copper, so the guild page is already open when a test's
+    /// own steps begin.
     /// </summary>
-    static readonly string[] InPage = ToList.Then("click " + L + "Tong_Create/Name_Box", "type 蜀汉", "click " + L + "Tong_Create/Copper", "click " + L + "Tong_Create/Create_Btn", "wait 1");
+    static readonly string[] InPage = Found(ToList, "Copper");
+
+    /// <summary>
+    /// Appends the founding of 蜀汉 to steps that end in the open list: the name is typed, the
+    /// payment (Copper or Gold) chosen and create clicked, with a second's wait after it.
+    /// </summary>
+    static string[] Found(string[] steps, string payment) => steps.Then(
+        "click " + L + "Tong_Create/Name_Box", "type 蜀汉",
+        "click " + L + "Tong_Create/" + payment,
+        "click " + L + "Tong_Create/Create_Btn", "wait 1");
+
+    /// <summary>
+    /// The path of the apply button of element n in the list; the button's text lies under it.
+    /// </summary>
+    static string ApplyBtn(int n) => L + "Tong_List/element" + n + "/Tong_List_Element_Button_BG";
 
     [Fact]
     public void TheListApplyingAndFoundingWithATypedName()
     {
         // Three dumps: the list; after clicking element2 (applying) and element3, already applied
         // in s[1] (taking it back); after founding with Gold.
-        string o = Play.Run(ToList.Then("screen", "click " + L + "Tong_List/element2/Tong_List_Element_Button_BG", "click " + L + "Tong_List/element3/Tong_List_Element_Button_BG", "screen",
-            "click " + L + "Tong_Create/Name_Box", "type 蜀汉", "click " + L + "Tong_Create/Gold", "click " + L + "Tong_Create/Create_Btn", "wait 1", "screen"));
+        string[] applying = ToList.Then("screen", "click " + ApplyBtn(2), "click " + ApplyBtn(3), "screen");
+        string o = Play.Run(Found(applying, "Gold").Then("screen"));
         string[] s = o.Split("scene: Main");
         Assert.Contains(L + "Tong_List/element1/Tong_List_Element_BG/Tong_List_Element_Name_Text: 桃园结义", s[1]);
-        Assert.Contains(L + "Tong_List/element3/Tong_List_Element_Button_BG/Tong_List_Element_Button_Text: 已经申请", s[1]);
-        Assert.Contains(L + "Tong_List/element2/Tong_List_Element_Button_BG/Tong_List_Element_Button_Text: 已经申请", s[2]);
+        Assert.Contains(ApplyBtn(3) + "/Tong_List_Element_Button_Text: 已经申请", s[1]);
+        Assert.Contains(ApplyBtn(2) + "/Tong_List_Element_Button_Text: 已经申请", s[2]);
         // element3 back to 申请加入 shows the application was taken back.
-        Assert.Contains(L + "Tong_List/element3/Tong_List_Element_Button_BG/Tong_List_Element_Button_Text: 申请加入", s[2]);
+        Assert.Contains(ApplyBtn(3) + "/Tong_List_Element_Button_Text: 申请加入", s[2]);
         Assert.Contains("MyMsgObj/Tip: 联盟创建成功：蜀汉", s[3]);
         // Founding closes the list window and opens the guild page in its place.
         Assert.DoesNotContain("Tong_Invite_Window(Clone)", s[3]);
